The aggro tests only exercise one fixed setup in which the winning avatar, the mage, also has the highest index in the table. A target picker that returned the last non-empty entry, or that never changed its target, would still pass. The tests should show that the target follows the highest aggro wherever it sits in the table and as aggro values change.

Today the only aggro test builds a tank at index 0 and a mage at index 3. It writes 4 and 9 into `_aggroTable` at their `AvatarIndex` slots and asserts that `GetAggroAvatar` returns the mage. That confirms the basic case, but the highest aggro and the highest occupied index fall on the same avatar. With tank 4 and mage 9, "pick the maximum" and "pick the last non-zero slot" both yield the mage. The test cannot tell them apart. It also takes a single reading once the table is filled, so a monster that caches its first target would pass too.

I want two things pinned down. The first is that the target moves when aggro shifts. After the existing assertions in that test, I raise the tank to 12 while the mage stays at 9. Under a correct implementation the answer moves to the tank, index 0, even though the mage still has a non-zero entry at a later index. That one extra step breaks the coincidence between "highest value" and "last slot". I also keep asserting `IsInCombat` after the switch, since the table is still non-empty.

The second is a winner that sits in the middle of the table. I add a separate fact with three avatars: tank at index 0 with 5, healer at index 1 with 11, and mage at index 3 with 7. The healer must be chosen. That rules out any picker that looks only at the first or last occupied slot. Then I lift the mage to 14, and the answer must move to the mage. A separate fact keeps the original test's story readable and gives the three-avatar layout its own name. Making it a theory over value tuples would hide the "change over time" step that matters here.

I choose values so that no two entries tie. How `GetAggroAvatar` breaks ties is not something these tests should decide, and a tie would make the expected avatar depend on iteration order. I write integer literals exactly as the existing test does, so the assignments compile whether the table holds ints or floats. The avatars come from `new Avatar(n)` as elsewhere in the file. `GetAggroAvatar` probably resolves indices through whatever registry the `Avatar` constructor fills, which is why the existing test can use `Assert.Same`, and I rely on that in the same way.

No production code changes. Nothing in the boss theory or the death test is touched, and every existing assertion stays as it is. With the current expectations, tank 4 and mage 9 still yield the mage. Tank 12 and mage 9 must yield the tank. In the new fact, 5/11/7 must yield the healer, and 5/11/14 must yield the mage.

@@ -36,6 +36,32 @@
             monster._aggroTable[mage.AvatarIndex] = 9;
             Assert.Same(mage, monster.GetAggroAvatar());
             Assert.True(monster.IsInCombat);
+
+            // A taunt that lifts the tank's aggro to 12 moves the target back to the tank, even
+            // though the mage still holds 9 at a later index.
+            monster._aggroTable[tank.AvatarIndex] = 12;
+            Assert.Same(tank, monster.GetAggroAvatar());
+            Assert.True(monster.IsInCombat);
+        }
+
+        [Fact]
+        public void GetAggroAvatarPicksTheHighestEntryWhereverItSitsInTheTable()
+        {
+            Avatar tank = new Avatar(0);
+            Avatar healer = new Avatar(1);
+            Avatar mage = new Avatar(3);
+            MeleeMonster2 monster = new MeleeMonster2();
+
+            // The healer sits between the tank and the mage, and its 11 beats the tank's 5 and the
+            // mage's 7, so neither the first nor the last entry wins.
+            monster._aggroTable[tank.AvatarIndex] = 5;
+            monster._aggroTable[healer.AvatarIndex] = 11;
+            monster._aggroTable[mage.AvatarIndex] = 7;
+            Assert.Same(healer, monster.GetAggroAvatar());
+
+            // Once the mage's 14 passes the healer's 11, the mage takes over.
+            monster._aggroTable[mage.AvatarIndex] = 14;
+            Assert.Same(mage, monster.GetAggroAvatar());
         }
 
         [Fact]
